World builds its stock prefabs through a long run of hand-written Item and Creature calls inside Start. Tests cannot see which templates exist. A misspelt drop name fails halfway through Start with an anonymous "no matching element" error. A misspelt altar or offering name is not caught until the bowls are built. "dvergr_staff_fire", which both dverger mages use, becomes two templates with the same name, so looking it up by name is ambiguous.

Wanted: the catalogue becomes readable data that callers can enumerate. It is checked as a whole before anything is built, with errors that name the bad entry. Every template name is unique.

Today Start creates the item templates from an inline string array and then makes twenty-two separate Creature calls, each with a name, a health value, an attack array and a params list of drops. Everything the world contains is encoded in the order and arguments of those calls. Nothing outside Start can ask which creatures or items exist. A test that wants to walk every boss template, or check that every altar has a creature behind it, has to copy these names by hand and keep them in step.

The drop lookup in Creature is `s_prefabs.First(p => p.name == d)`. Its comment admits that it throws if a drop name has no template yet. When that happens, the exception is the generic no-matching-element error from First, with neither the creature nor the missing name in it. It also fires in the middle of Start. By then the Localization, the HUD object, the prefab root and every earlier template already exist, and the half-made creature sits in s_prefabs.

The attacks have a subtler problem. The Select in Creature calls Prefab(a) for every attack name with no memory of earlier ones. DvergerMage and DvergerMageFire both list "dvergr_staff_fire". The current lines therefore produce two GameObjects named "dvergr_staff_fire" under the root, and both land in s_prefabs, which becomes the scene's prefab list. Lookup by name can only return one of them, so which template Scene.GetPrefab hands back for that name is probably down to how ZNetScene indexes its list. That is a latent inconsistency between what Start builds and what the scene can address.

The altars are also loosely tied to the templates. The Altars table names a creature and an offering per altar. The bowls are probably built later in Start by looking those names up in the scene. A misspelt altar name would probably leave a bowl with no boss prefab without complaint, and a misspelt item would probably fail with a null reference on GetComponent. The player template is likewise assumed to exist under the exact name "Player".

My plan is to turn the catalogue into two public tables next to Altars. Items is a string array in the same order as today. Creatures is an array of named tuples (name, health, attacks, drops), the same tuple style Altars already uses, so it reads and enumerates the same way. Start then reduces to one loop over Items and one loop over Creatures. Creature keeps its signature, and a string array passes straight into its params parameter. The six blob variants become six explicit rows instead of a loop, and the comments on blobs and the player move onto their rows.

With the data in tables, validation can happen before anything is built. A private CheckCatalogue runs right after the `if (Scene != null) return;` guard, ahead of the random seed, the config path, Localization and the HUD. It checks each of these and throws an InvalidOperationException that names the offending entry:
- items are not listed twice
- no creature repeats an item or creature name
- every drop is in Items
- no attack name collides with an item or creature name
- every altar names a creature and an offering from the tables
- a "Player" creature exists

A bad table therefore fails Start with nothing created. Scene stays null, so the guard would let a later Start run again.

I considered leaving the checks inside Creature and Prefab alone, making each lookup friendlier where it happens. But Creature already ran First as a check, and the failure still came after half the world existed, and the altar names are never looked at until the bowls. Checking the whole catalogue up front is cheaper to read and catches every kind of mistake in one place.

For the attacks, Creature first asks a new private Find helper (FirstOrDefault by name over s_prefabs) whether a template of that name exists. If so, it reuses that template; only otherwise does it call Prefab. CheckCatalogue guarantees that an attack name never matches an item or creature. Any existing template with that name is therefore an attack template made by an earlier creature, or by the same creature if it lists the attack twice. Prefab itself now refuses a name that Find already finds, as a last guard so that no future path can slip a duplicate into the scene's list. With the current tables nothing trips it: apart from the shared dverger staff, no attack, item or creature names coincide.

The drop loop uses Find instead of First. The comment that claimed First throws is no longer true, so I rewrite it: CheckCatalogue has already ensured every drop is an item, and items are built first. The comment on the attack Select also says every attack becomes its own template, which is no longer true, so I rewrite that as well. The summary on s_prefabs gains the statement that names are unique and that shared attacks are looked up there too.

Take the two dverger mages. Under the present lines, building DvergerMage adds a "dvergr_staff_fire" template, and building DvergerMageFire adds a second one. The scene list has two entries of that name, and each mage's m_defaultItems points at a different GameObject. Under the new lines, the first build creates the template, and the second finds it and reuses it. The scene list has one entry of that name, one fewer than before, and both mages' m_defaultItems hold the same GameObject. This is the only change in the scene's prefab list. Every other template is created in the same order as before, because the tables list items and creatures in the original call order.

Take a typo as a second case: suppose Ulv's drops read "TrophyUlw". Today Items builds, Bonemass through troll_log_swing build, and then Creature("Ulv", ...) creates its template, its body and its CharacterDrop. Only then does First throw "Sequence contains no matching element", with Ulv half-built in s_prefabs. With the new lines, Start throws before the seed is set, with the message: Creature "Ulv" drops "TrophyUlw", which is not in Items. Nothing is created.

For callers nothing else shifts. Plugins, Altars, Bowls, Scene, Player, Hud, ItemOf, Strike, Living, FightToTheEnd, ItemsOnGround and Messages keep their names and behaviour. The program starts the world with a temp folder, and the tests fight, summon and count ground items exactly as before. Items and Creatures are new public members, so callers can now enumerate the catalogue, for instance to look up every creature's prefab through World.Scene.GetPrefab.

Edge cases: the tables are public readonly arrays of mutable elements, like Altars, so a test could edit them before Start. CheckCatalogue then judges the edited tables, which is the point. After Start has run once, edits change nothing, because the guard returns early. An empty attacks or drops array is fine and is the common case. A creature listing the same attack twice now gets one template referenced twice, rather than two same-named templates.

A test should pin down three things. Scene.GetPrefab("dvergr_staff_fire") is the very object in both dverger templates' m_defaultItems. No two entries of the scene's prefab list share a name. Every altar in World.Altars appears as a name in World.Creatures, and every offering appears in World.Items.

@@ -30,6 +30,56 @@
         ("SeekerQueen", "QueenDrop", "Boss_PlagueValkyrie")
     };
 
+    /// <summary>
+    /// Every item template, built before any creature. Covers the offerings, the trophies and
+    /// every prefab named in the default loot lists; each creature drop must be listed here.
+    /// </summary>
+    public static readonly string[] Items =
+    {
+        "Wishbone", "HardAntler", "CryptKey", "DragonTear", "YagluthDrop", "FaderDrop", "QueenDrop",
+        "TrophyBonemass", "TrophyEikthyr", "TrophyTheElder", "TrophyDragonQueen", "TrophyGoblinKing", "TrophyFader", "TrophySeekerQueen",
+        "TrophyBlob", "TrophyUlv", "WolfClaw", "IronScrap", "Tin", "Flint", "Copper", "FineWood", "Silver", "FreezeGland",
+        "BlackMetalScrap", "SurtlingCore", "FlametalOre", "BlackCore", "Sap"
+    };
+
+    /// <summary>
+    /// Every creature template in build order: name, health, attack items and drops. An attack
+    /// named by more than one creature is built once and shared.
+    /// </summary>
+    public static readonly (string name, float health, string[] attacks, string[] drops)[] Creatures =
+    {
+        ("Bonemass", 5000f, new[] { "bonemass_attack_aoe" }, new[] { "Wishbone", "TrophyBonemass" }),
+        ("Eikthyr", 500f, new[] { "Eikthyr_stomp", "Eikthyr_antler" }, new[] { "HardAntler", "TrophyEikthyr" }),
+        ("gd_king", 2500f, new[] { "gd_king_stomp" }, new[] { "CryptKey", "TrophyTheElder" }),
+        ("Dragon", 7500f, new[] { "dragon_bite", "dragon_coldbreath" }, new[] { "DragonTear", "TrophyDragonQueen" }),
+        ("GoblinKing", 10000f, new[] { "GoblinKing_Meteors" }, new[] { "YagluthDrop", "TrophyGoblinKing" }),
+        ("Fader", 20000f, new[] { "Fader_Fissure", "Fader_Claw" }, new[] { "FaderDrop", "TrophyFader" }),
+        ("SeekerQueen", 12500f, new[] { "SeekerQueen_Pierce" }, new[] { "QueenDrop", "TrophySeekerQueen" }),
+        // Six blob variants share 50 health and one trophy drop, with no attack items.
+        ("Blob", 50f, new string[0], new[] { "TrophyBlob" }),
+        ("BlobElite", 50f, new string[0], new[] { "TrophyBlob" }),
+        ("BlobFrost", 50f, new string[0], new[] { "TrophyBlob" }),
+        ("BlobLava", 50f, new string[0], new[] { "TrophyBlob" }),
+        ("BlobTar", 50f, new string[0], new[] { "TrophyBlob" }),
+        ("BlobMorkBig", 50f, new string[0], new[] { "TrophyBlob" }),
+        ("Draugr_Ranged", 100f, new[] { "draugr_bow" }, new string[0]),
+        ("DvergerMage", 200f, new[] { "dvergr_staff_fire" }, new string[0]),
+        ("Wraith", 100f, new[] { "wraith_melee" }, new string[0]),
+        ("Troll", 600f, new[] { "troll_punch" }, new string[0]),
+        ("troll_log_swing", 1f, new string[0], new string[0]),
+        ("Ulv", 400f, new[] { "Ulv_attack1_claw", "Ulv_attack2_lunge" }, new[] { "TrophyUlv", "WolfClaw" }),
+        ("FallenValkyrie", 3000f, new[] { "FallenValkyrie_sword", "FallenValkyrie_spit" }, new string[0]),
+        ("BogWitchKvastur", 60f, new[] { "Kvastur_ram" }, new string[0]),
+        ("DvergerMageFire", 300f, new[] { "dvergr_staff_fire" }, new string[0]),
+        ("BogWitch", 800f, new string[0], new string[0]),
+        ("GoblinShaman_attack_fireball", 1f, new string[0], new string[0]),
+        ("GoblinShaman_attack_poke", 1f, new string[0], new string[0]),
+        ("TentaRoot", 20f, new string[0], new string[0]),
+        // The player template gets a Player component, no MonsterAI and 1e6 health, so boss
+        // attacks cannot end the run.
+        ("Player", 1e6f, new string[0], new string[0])
+    };
+
     public static ZNetScene Scene;
     public static Player Player;
     public static MessageHud Hud;
@@ -43,8 +93,8 @@
     /// </summary>
     private static GameObject s_prefabRoot;
     /// <summary>
-    /// Every template made by Prefab, in creation order. Creature looks up its drops here, and the
-    /// list becomes the scene's prefab list.
+    /// Every template made by Prefab, in creation order, each name once. Creature looks up its
+    /// drops and shared attacks here, and the list becomes the scene's prefab list.
     /// </summary>
     private static readonly List<GameObject> s_prefabs = new List<GameObject>();
 
@@ -53,6 +103,9 @@
     {
         // Makes Start run only once; later calls change nothing, not even the config path.
         if (Scene != null) return;
+        // The tables are checked before anything is created, so a bad name fails here with nothing
+        // built and Scene still null.
+        CheckCatalogue();
         // A fixed seed makes drop chances, drop offsets and loot scatter the same on every run.
         UnityEngine.Random.InitState(7);
         // Points BepInEx config files, such as the loot file, at the host's folder before any
@@ -69,39 +122,10 @@
         s_prefabRoot.SetActive(false);
 
         // Items must exist before creatures, because Creature resolves its drop names against the
-        // templates already made. This list covers the offerings, the trophies and every prefab
-        // named in the default loot lists.
-        foreach (string item in new[] { "Wishbone", "HardAntler", "CryptKey", "DragonTear", "YagluthDrop", "FaderDrop", "QueenDrop",
-            "TrophyBonemass", "TrophyEikthyr", "TrophyTheElder", "TrophyDragonQueen", "TrophyGoblinKing", "TrophyFader", "TrophySeekerQueen",
-            "TrophyBlob", "TrophyUlv", "WolfClaw", "IronScrap", "Tin", "Flint", "Copper", "FineWood", "Silver", "FreezeGland",
-            "BlackMetalScrap", "SurtlingCore", "FlametalOre", "BlackCore", "Sap" })
-            Item(item);
-
-        Creature("Bonemass", 5000f, new[] { "bonemass_attack_aoe" }, "Wishbone", "TrophyBonemass");
-        Creature("Eikthyr", 500f, new[] { "Eikthyr_stomp", "Eikthyr_antler" }, "HardAntler", "TrophyEikthyr");
-        Creature("gd_king", 2500f, new[] { "gd_king_stomp" }, "CryptKey", "TrophyTheElder");
-        Creature("Dragon", 7500f, new[] { "dragon_bite", "dragon_coldbreath" }, "DragonTear", "TrophyDragonQueen");
-        Creature("GoblinKing", 10000f, new[] { "GoblinKing_Meteors" }, "YagluthDrop", "TrophyGoblinKing");
-        Creature("Fader", 20000f, new[] { "Fader_Fissure", "Fader_Claw" }, "FaderDrop", "TrophyFader");
-        Creature("SeekerQueen", 12500f, new[] { "SeekerQueen_Pierce" }, "QueenDrop", "TrophySeekerQueen");
-        // Six blob variants share 50 health and one trophy drop, with no attack items.
-        foreach (string blob in new[] { "Blob", "BlobElite", "BlobFrost", "BlobLava", "BlobTar", "BlobMorkBig" }) Creature(blob, 50f, new string[0], "TrophyBlob");
-        Creature("Draugr_Ranged", 100f, new[] { "draugr_bow" });
-        Creature("DvergerMage", 200f, new[] { "dvergr_staff_fire" });
-        Creature("Wraith", 100f, new[] { "wraith_melee" });
-        Creature("Troll", 600f, new[] { "troll_punch" });
-        Creature("troll_log_swing", 1f, new string[0]);
-        Creature("Ulv", 400f, new[] { "Ulv_attack1_claw", "Ulv_attack2_lunge" }, "TrophyUlv", "WolfClaw");
-        Creature("FallenValkyrie", 3000f, new[] { "FallenValkyrie_sword", "FallenValkyrie_spit" });
-        Creature("BogWitchKvastur", 60f, new[] { "Kvastur_ram" });
-        Creature("DvergerMageFire", 300f, new[] { "dvergr_staff_fire" });
-        Creature("BogWitch", 800f, new string[0]);
-        Creature("GoblinShaman_attack_fireball", 1f, new string[0]);
-        Creature("GoblinShaman_attack_poke", 1f, new string[0]);
-        Creature("TentaRoot", 20f, new string[0]);
-        // The player template gets a Player component, no MonsterAI and 1e6 health, so boss
-        // attacks cannot end the run.
-        Creature("Player", 1e6f, new string[0]);
+        // templates already made.
+        foreach (string item in Items) Item(item);
+        // Creatures build in table order, so the scene's prefab list keeps a fixed order.
+        foreach (var creature in Creatures) Creature(creature.name, creature.health, creature.attacks, creature.drops);
 
         // The plugins wake before the scene object exists, so their Harmony patches are already
         // applied when the scene wakes.
@@ -133,15 +157,21 @@
 
     /// <summary>
     /// The template keeps local coordinates under the root (worldPositionStays false) and is
-    /// recorded in s_prefabs.
+    /// recorded in s_prefabs. A name already taken is refused, since the scene finds templates by
+    /// name.
     /// </summary>
     private static GameObject Prefab(string name)
     {
+        if (Find(name) != null)
+            throw new InvalidOperationException("Two prefab templates are named \"" + name + "\"; the scene looks templates up by name.");
         var go = new GameObject(name);
         go.transform.SetParent(s_prefabRoot.transform, false);
         s_prefabs.Add(go);
         return go;
     }
+
+    /// <summary>The template of that name, or null if none has been made yet.</summary>
+    private static GameObject Find(string name) => s_prefabs.FirstOrDefault(p => p.name == name);
 
     private static void Item(string name)
     {
@@ -179,17 +209,57 @@
         sparks.transform.SetParent(go.transform, false);
         sparks.AddComponent<ParticleSystem>();
         var drop = go.AddComponent<CharacterDrop>();
-        // First throws if a drop name has no template yet, which is why the items are built first.
-        // Each drop keeps the default amount of one, chance 1 and level multiplier.
-        foreach (string d in drops) drop.m_drops.Add(new CharacterDrop.Drop { m_prefab = s_prefabs.First(p => p.name == d) });
-        // ToArray runs the Select at once, so every attack becomes its own template, named after
-        // the attack, before the creature is finished.
+        // CheckCatalogue has made sure every drop is in Items, and the items are built first, so
+        // each lookup finds its template. Each drop keeps the default amount of one, chance 1 and
+        // level multiplier.
+        foreach (string d in drops) drop.m_drops.Add(new CharacterDrop.Drop { m_prefab = Find(d) });
+        // ToArray runs the Select at once, so every attack has a template, named after the attack,
+        // before the creature is finished. An attack an earlier creature already uses, such as
+        // "dvergr_staff_fire", reuses that template instead of making a second one of the same name.
         h.m_defaultItems = attacks.Select(a =>
         {
+            GameObject shared = Find(a);
+            if (shared != null) return shared;
             GameObject attack = Prefab(a);
             attack.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = a;
             return attack;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Checks Items, Creatures and Altars against each other before anything is built, so a
+    /// misspelt name stops Start with a message naming it.
+    /// </summary>
+    private static void CheckCatalogue()
+    {
+        var items = new HashSet<string>();
+        foreach (string item in Items)
+            if (!items.Add(item))
+                throw new InvalidOperationException("Item \"" + item + "\" is listed twice.");
+        var creatures = new HashSet<string>();
+        foreach (var creature in Creatures)
+        {
+            if (items.Contains(creature.name) || !creatures.Add(creature.name))
+                throw new InvalidOperationException("Creature \"" + creature.name + "\" repeats a template name.");
+            foreach (string d in creature.drops)
+                if (!items.Contains(d))
+                    throw new InvalidOperationException("Creature \"" + creature.name + "\" drops \"" + d + "\", which is not in Items.");
+        }
+        // Attacks may repeat among creatures, where they share one template, but never take an
+        // item or creature name.
+        foreach (var creature in Creatures)
+            foreach (string a in creature.attacks)
+                if (items.Contains(a) || creatures.Contains(a))
+                    throw new InvalidOperationException("Attack \"" + a + "\" of \"" + creature.name + "\" repeats a template name.");
+        foreach (var altar in Altars)
+        {
+            if (!creatures.Contains(altar.altar))
+                throw new InvalidOperationException("Altar \"" + altar.altar + "\" names no creature in Creatures.");
+            if (!items.Contains(altar.item))
+                throw new InvalidOperationException("Altar \"" + altar.altar + "\" asks for \"" + altar.item + "\", which is not in Items.");
+        }
+        if (!creatures.Contains("Player"))
+            throw new InvalidOperationException("Creatures has no \"Player\" template for the local player.");
     }
 
     /// <summary>The item as it lies in an inventory.</summary>
